Pressing the hardware back button again before the previous press has finished its work makes the featured-items shell act on stale state. At the root of a section, each press opens another "Desea salir?" action sheet, so several can pile up and each answer triggers its own logout or exit. One level below the root, a second quick press still sees the deeper stack and queues a second pop instead of offering the exit choice. Back presses should be handled one at a time: while an earlier one is still being resolved, further presses should be ignored.

OnBackButtonPressed reads the current section's Stack and branches on its size. With one entry it queues, through Device.BeginInvokeOnMainThread, an async lambda that awaits DisplayActionSheet and then logs out or kills the process. With more entries it queues another lambda that awaits Shell.Current.Navigation.PopAsync. Either way it returns navigationSucces, which is still true when the method returns because the queued work has not run yet. The existing comment already says so. The method never waits for the work it starts.

Nothing records that a back action is in flight, and that causes the problem. The method returns at once and nothing blocks further presses, so the platform calls it again as soon as the user presses back again. The second call reads the same stack and queues the same kind of work a second time.

At the root, two quick presses each queue a lambda, and each lambda awaits its own DisplayActionSheet. The user sees two stacked sheets. Suppose the first answer is "Cerrar sesión". Application.Current.MainPage becomes a new NavigationPage around a new MainPage, and the second sheet still belongs to a shell that is no longer shown. If the answer there is "Salir", the process is killed after the user has already chosen to log out. Cancelling one sheet leaves the other still on screen, which looks like the first cancel did nothing.

One level below the root, the stack holds two pages. The first press queues a pop. A second press before that pop has run also sees two entries, so it queues a second PopAsync instead of showing the exit sheet. By the time that second pop runs the section is at its root. Shell probably either ignores it or throws from inside an async lambda that nobody observes. Neither is what the user asked for, which was to reach the root and be offered the exit choice.

The fix is a single bool field, backActionPending, that says a queued back action has not finished. OnBackButtonPressed checks it before anything else and returns true when it is set, swallowing the press. Returning true matches what the method already returns in every case, so the platform still never applies its own back handling. Both branches set the flag just before they queue their lambda, and the lambda clears it.

I considered two alternatives. One is to return false for the swallowed press. That would let the platform's default back action run, which at the root could close the activity behind the user's back. The other is to turn the method into something that awaits the work. An override that returns bool cannot await, and the existing design of queueing on the main thread is deliberate.

Where the flag is cleared matters. In the pop branch it is cleared in a finally around the awaited PopAsync, so a failing pop cannot leave back disabled forever. In the root branch the only awaited call is DisplayActionSheet. Everything after it runs synchronously: the MainPage assignment, Process.Kill, or base.OnBackButtonPressed. So I wrap only that await in try/finally and clear the flag as soon as the sheet closes. The choice variable has to be declared before the try and assigned inside it. The choice comparisons stay exactly as they are.

Threading needs no lock. OnBackButtonPressed runs on the UI thread, and BeginInvokeOnMainThread schedules the lambdas on the same thread, so every read and write of the flag happens there. The flag lives on the shell instance, and LoadingViewModel builds a new MenuInicioDestacados on each login. A shell created after a logout therefore starts with the flag cleared, even if the old shell's sheet was still pending when it was replaced.

Here is a case that changes. Depth is two and back is pressed twice quickly. Today that gives two queued PopAsync calls and no exit sheet. With the guard, the first press sets the flag and queues one pop, and the second press returns true and does nothing. Once the pop finishes, the next press sees one entry and shows the sheet. At the root with two quick presses, today two sheets appear; afterwards only one does. There is also a side effect at depth three. Two very fast presses used to queue two pops and now pop one page, so the user presses once more after the first pop completes. That is the intended "one at a time" behaviour. I will update the file header and the closing comment so they describe swallowed presses.

A test should pin three things. A second OnBackButtonPressed while a pop or the sheet is pending returns true and queues nothing. The flag is clear again after the pop completes, and also after it throws. After the sheet is dismissed with "Cancelar", the next press opens a sheet again.

@@ -2,7 +2,8 @@
  * Shell for the featured-items menu. It registers the "Carrito" route to the Carrito page and
  * handles hardware back. When the current section is deeper than its root, back pops one page. At
  * the root an action sheet offers logging out, which returns to a new MainPage, or exiting, which
- * kills the process.
+ * kills the process. While the work queued by one back press (the action sheet or the pop) is
+ * still pending, further back presses are swallowed so they cannot act on stale state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// </summary>
         public Dictionary<string, System.Type> Routes { get { return routes; } }
         private Dictionary<string, System.Type> routes = new Dictionary<string, System.Type>();
+
+        // True from the moment a back press queues its work until that work has finished.
+        private bool backActionPending;
 
         public MenuInicioDestacados()
         {
@@ -61,6 +65,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An earlier back press is still being handled (action sheet open or page being
+            // popped); swallow this one so it does not queue a second action on stale state.
+            if (backActionPending)
+            {
+                return true;
+            }
+
             // Stack of the current section; one entry means the user is at its root page.
             var stack = Shell.Current.CurrentItem.CurrentItem.Stack;
 
@@ -68,11 +79,22 @@
 
             if (stack.Count() == 1)
             {
+                backActionPending = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Acts only on "Cerrar sesión" or "Salir"; "Cancelar" or any other result
                     // leaves everything unchanged.
-                    string choice = await DisplayActionSheet("Desea salir?", "Salir de la applicacion o cerrar sesión?", "Cancelar", "Cerrar sesión", "Salir");
+                    string choice;
+                    try
+                    {
+                        choice = await DisplayActionSheet("Desea salir?", "Salir de la applicacion o cerrar sesión?", "Cancelar", "Cerrar sesión", "Salir");
+                    }
+                    finally
+                    {
+                        // Everything after the sheet closes runs synchronously, so back presses
+                        // can be accepted again from here on.
+                        backActionPending = false;
+                    }
 
                     if (choice == "Cerrar sesión")
                     {
@@ -112,16 +134,24 @@
             else
             {
                 // The pop is queued on the UI thread, so the page is removed after this method
-                // returns.
+                // returns; back presses are swallowed until it has finished.
+                backActionPending = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Shell.Current.Navigation.PopAsync();
+                    try
+                    {
+                        await Shell.Current.Navigation.PopAsync();
+                    }
+                    finally
+                    {
+                        backActionPending = false;
+                    }
                 });
                 navigationSucces = true;
             }
 
             // The flag starts true and the queued work runs later, so true is returned every time
-            // and the platform never applies its own back action.
+            // (as it is for swallowed presses) and the platform never applies its own back action.
             return navigationSucces;
         }
     }
